Converting plane coordinates back to longitude and latitude does not work for this projection. Whatever northing and easting are passed to GetLatLongFromXY, the answer is longitude 0 and latitude 0, with no sign that anything went wrong, so a grid point appears at a place far from where it belongs.

The reverse conversion should return the position, in radians, that the forward conversion turns into the given northing and easting, respecting the false origin and the selected measuring unit. Coordinates produced by the forward conversion must stay exactly as they are.

GetLatLongFromXY converts its northing and easting to metres and then ignores them: both out parameters are set to 0 and the method ends. The result is a plausible pair of numbers, not an error, so a caller has no way to tell it from a real position. The forward direction does real work, which means a point can be projected onto the grid but never brought back.

The fix is to undo the forward steps in reverse order. The last thing the forward method does before unit conversion is eastcoordinate = R * ldot + dFalseEasting and a Mercator logarithm scaled by R plus dFalseNorthing. Subtracting the false values and dividing by R therefore gives the rotated longitude directly, and the rotated latitude through the usual arctangent of an exponential. That has the same shape as the line which turns S into b, so it fits the file.

Next comes the rotation. The forward method takes bdot from Math.Cos(b0) * Math.Sin(b) - Math.Sin(b0) * Math.Cos(b) * Math.Cos(l), a rotation of the sphere by b0. The reverse rotation swaps the sign of the b0 sine term, giving the sphere latitude as an arcsine and the sphere longitude offset as an angle in a plane. For that offset I use Math.Atan2 instead of Math.Atan of a quotient: with a high centre latitude, a point beyond the pole makes the second component negative, and a plain quotient folds it onto the wrong side. The longitude is then that offset divided by theta plus dOriginLongitude, because the forward method multiplies by theta.

The latitude is the only part without a closed form. Forward, S is theta times the logarithm of a tangent, minus an eccentricity term that also depends on the latitude, plus K. Solving for the latitude leaves it on both sides. I rearrange to the logarithm of the tangent, put the eccentricity term on the right and repeat: evaluate that term at the last estimate, recompute the latitude, stop when it no longer moves. Starting from the sphere latitude is sensible, since it lies close to the ellipsoidal one for any earth-like ellipsoid.

Each pass shrinks the error by roughly the squared eccentricity, which is well under one hundredth for such ellipsoids, so a handful of passes reaches 1e-12 radians, a few thousandths of a millimetre on the ground. I cap the loop at 20 so that it always ends. If an absurd input yields NaN, the comparison with the tolerance is false and the loop stops after its first pass. A series expansion around the centre would avoid iteration, but it would lose accuracy away from the centre and need coefficients for one particular ellipsoid, while the constructor accepts any.

The eccentricity logarithm already stands in two places, in parenthesis3 and in S, and the inverse needs it a third time. All three must agree, since K only cancels properly if the same expression is used everywhere. I move just the logarithm into a small private method and leave the factor theta * ellipsoidParameters.e / 2.0 where it is in both existing expressions. Pulling ellipsoidParameters.e / 2.0 in as well, without theta, would change the order of the multiplications and could shift the last bits of forward results, which have to stay as they are.

Take the centre point as the first example: metres as the unit, northing equal to dFalseNorthing and easting equal to dFalseEasting. Today the answer is 0 and 0. With the new lines both reduced coordinates are 0, so the rotated angles are 0, the sphere latitude is the arcsine of the sine of b0, which is b0, and the longitude is exactly dOriginLongitude. The definition of K then makes the centre latitude the fixed point of the iteration, so the latitude comes out as the centre latitude within the tolerance.

As a second example, suppose b0 is π/4, the northing is dFalseNorthing and the easting is dFalseEasting + 0.1 * R. Today that is again 0 and 0, the same as the centre, although the points are a tenth of a radius apart. With the new lines the rotated longitude is 0.1 and the rotated latitude 0. The sphere latitude becomes about 0.7804, slightly below π/4, and the sphere longitude offset about 0.1410, so the longitude is dOriginLongitude plus 0.1410 divided by theta. The latitude follows from the iteration and depends on the ellipsoid.

Units need no new handling. The method already passes both inputs through Return_Meter_From_All_MeasUnit_Before_Storage, which is probably the counterpart of Return_Right_MeasUnit on the forward side; that pairing should be checked with a unit other than metres. The false values are added before the forward unit conversion, so subtracting them after the conversion to metres is the matching order. The outputs are radians, since the forward method hands its angles straight to Math.Tan and Math.Sin.

I keep every intermediate value of the inverse in local variables. The forward method stores S, b and l in fields which it overwrites on each call, and there is no reason for the reverse direction to disturb them. The header comment only speaks of forward calls, so it has to describe both directions, and the comment at the plane formulas should say that the inverse depends on them. Otherwise someone could alter one direction and forget the other.

A test should pin down the centre point first, then round trips for several points on all four sides of the centre, comparing longitude and latitude with the originals to about 1e-10 radians. Points both north and south of the centre matter, because a sign error on the rotated latitude's sine in the rotation vanishes at the centre itself. One round trip with a large false easting and northing would catch a swapped pair, which is easy to introduce when northing comes first among the inputs and longitude first among the outputs. Forward results for a few fixed points should also be compared before and after, to confirm that sharing the logarithm changes nothing.

@@ -3,7 +3,9 @@
  * first mapped to a sphere of radius R, that sphere is rotated so the centre point lies on its
  * equator, and the rotated coordinates go through a Mercator formula. The constructor derives the
  * sphere constants once from the centre latitude, and each forward call reuses them and passes its
- * results through Return_Right_MeasUnit.
+ * results through Return_Right_MeasUnit. The inverse call converts its input to metres, undoes the
+ * same steps in reverse order with the same constants and returns longitude and latitude in
+ * radians; the ellipsoidal latitude has no closed form and is found by iteration.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         double bdot;
         double dFalseNorthing;
         double dFalseEasting;
+
+        // The inverse stops refining the latitude (radians) once a step is no larger than the
+        // tolerance, or after the maximum number of steps.
+        const double dLatitudeTolerance = 1e-12;
+        const int iMaxLatitudeIterations = 20;
 
         MainMenuForm mainMenuForm;
 
@@ -57,13 +64,20 @@
 
             double parenthesis1 = Math.Log(Math.Tan(Math.PI / 4.0 + b0 / 2.0));
             double parenthesis2 = theta * Math.Log(Math.Tan(Math.PI / 4.0 + dCenterLatitudeIncoming / 2.0));
-            double parenthesis3 = theta * ellipsoidParameters.e / 2.0 * Math.Log((1.0 + ellipsoidParameters.e * Math.Sin(dCenterLatitudeIncoming)) /
-                (1.0 - ellipsoidParameters.e * Math.Sin(dCenterLatitudeIncoming)));
+            double parenthesis3 = theta * ellipsoidParameters.e / 2.0 * LogOfEccentricityRatio(dCenterLatitudeIncoming);
 
             // K makes the sphere latitude of the centre equal b0: with the centre latitude in the
             // S formula the theta terms cancel, S becomes ln tan(π/4 + b0/2), and b comes out as
             // b0.
             K = parenthesis1 - parenthesis2 + parenthesis3;
+        }
+
+        // The logarithm by which the ellipsoid's isometric latitude differs from that of a sphere.
+        // K, the forward and the inverse formulas must all use the same expression.
+        private double LogOfEccentricityRatio(double dLatitude)
+        {
+            return Math.Log((1.0 + ellipsoidParameters.e * Math.Sin(dLatitude)) /
+                (1.0 - ellipsoidParameters.e * Math.Sin(dLatitude)));
         }
 
         internal override void GetXY_CoordinatesFromLongLat(double dLongitude_Incoming_USEONLYONCE, double dLatitude, ref double north_coordinate,
@@ -73,8 +87,7 @@
             // is the longitude offset stretched by theta. All of these are fields overwritten on
             // every call.
             S = theta * Math.Log(Math.Tan(Math.PI / 4.0 + dLatitude / 2.0)) -
-                theta * ellipsoidParameters.e / 2.0 * Math.Log((1.0 + ellipsoidParameters.e * Math.Sin(dLatitude)) /
-                (1.0 - ellipsoidParameters.e * Math.Sin(dLatitude))) + K;
+                theta * ellipsoidParameters.e / 2.0 * LogOfEccentricityRatio(dLatitude) + K;
             b = 2.0 * (Math.Atan(Math.Pow(Math.E, S)) - Math.PI / 4.0);
 
             l = theta * (dLongitude_Incoming_USEONLYONCE - dOriginLongitude);
@@ -87,6 +100,7 @@
 
             eastcoordinate = R * ldot + dFalseEasting;
             // Here the third argument receives the northing and the fourth the easting.
+            // GetLatLongFromXY starts by undoing these two formulas, so they must change together.
             north_coordinate = R / 2.0 * Math.Log((1.0 + Math.Sin(bdot)) / (1.0 - Math.Sin(bdot))) + dFalseNorthing;
             
             eastcoordinate = mainMenuForm.ex.Return_Right_MeasUnit(eastcoordinate);
@@ -98,8 +112,33 @@
             dNorthing = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dNorthing);
             dEasting = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dEasting);
 
-            dLongitudeIncoming = 0;
-            dLatitudeIncoming = 0;
+            // Plane to rotated sphere: remove the false origin and undo the Mercator formula.
+            double dRotatedLongitude = (dEasting - dFalseEasting) / R;
+            double dRotatedLatitude = 2.0 * (Math.Atan(Math.Exp((dNorthing - dFalseNorthing) / R)) - Math.PI / 4.0);
+
+            // Rotate back by b0, so that the centre point returns from the equator to latitude b0.
+            double dSphereLatitude = Math.Asin(Math.Cos(b0) * Math.Sin(dRotatedLatitude) +
+                Math.Sin(b0) * Math.Cos(dRotatedLatitude) * Math.Cos(dRotatedLongitude));
+            double dSphereLongitude = Math.Atan2(Math.Cos(dRotatedLatitude) * Math.Sin(dRotatedLongitude),
+                Math.Cos(b0) * Math.Cos(dRotatedLatitude) * Math.Cos(dRotatedLongitude) -
+                Math.Sin(b0) * Math.Sin(dRotatedLatitude));
+
+            dLongitudeIncoming = dOriginLongitude + dSphereLongitude / theta;
+
+            // Sphere to ellipsoid: the eccentricity term depends on the latitude being sought, so
+            // it is evaluated at the previous estimate, starting from the sphere latitude.
+            double dIsometricPart = (Math.Log(Math.Tan(Math.PI / 4.0 + dSphereLatitude / 2.0)) - K) / theta;
+            double dPreviousLatitude;
+            int iIteration = 0;
+            dLatitudeIncoming = dSphereLatitude;
+            do
+            {
+                dPreviousLatitude = dLatitudeIncoming;
+                dLatitudeIncoming = 2.0 * (Math.Atan(Math.Exp(dIsometricPart +
+                    ellipsoidParameters.e / 2.0 * LogOfEccentricityRatio(dPreviousLatitude))) - Math.PI / 4.0);
+                iIteration++;
+            }
+            while (Math.Abs(dLatitudeIncoming - dPreviousLatitude) > dLatitudeTolerance && iIteration < iMaxLatitudeIterations);
 
         }
 
